Desktop players can only drive with the keyboard or a gamepad. The class already keeps a mouse position field, but nothing ever writes or reads it, so mouse steering was never finished. Players should be able to hold the right mouse button and steer toward the cursor. The cursor's distance from the screen centre sets forward and turn. It should use the same dead zone and half/full steps as the joystick, so the network sees the same kinds of values. Keys, joystick and touch axes keep priority. Clicks on UI must not move the vehicle.

Update builds a forward and a turn value from a chain of sources. First come the keys: W/S and the arrows give ±1, and A/D give ±1 with left positive. If both values are still within float.Epsilon of zero, it reads the "Horizontal" and "Vertical" joystick axes. Each axis gets a 0.25 dead zone and is snapped to ±0.5 or ±1, and X is negated so right comes out negative. If that also gives nothing, the cross-platform touch axes go through their own sensitivity scaling. The result is sent with SendDriveCommand only when it differs from the last values sent, or when a boost change forces a resend.

m_MousePosition is declared next to the drive fields but never assigned. The mouse plays no part in driving. Mouse steering is the missing source, and it belongs in this class because this class is the single place that turns raw input into the two drive numbers.

The joystick dead zone and snapping are written out inline, once per axis. A mouse source needs exactly the same quantization, so I pull it into a small helper that both sources call. It returns 0 when the magnitude is at or below the dead zone. Otherwise it returns ±0.5 below 0.5 and ±1 from there up. The inline code compares against a literal 0.25f. I give that value a named field with the same 0.25f, so the threshold is defined once and the joystick behaves as before.

The joystick negates X before snapping. The snap is odd-symmetric, so snapping the negated value gives the same result. I pass -joystickDir.x into the helper rather than negating the helper's result. That way an input inside the dead zone still comes out as plain 0 and not -0. The comparison m_TurnInput != turn treats the two as equal. But a boost-forced send would otherwise put a negative zero on the wire, which the current joystick path never does.

The mouse source goes last in the chain, after the touch axes. That keeps the existing priority of keys, then joystick, then mobile, so nobody who drives one of those ways sees any change. Mouse steering only counts when all three give zero drive. Its result is assigned to forward and turn with the same "both near zero" guard the other fallbacks use. The header comment lists the order of sources, so I add the new source at the end of that list.

For the mapping I take the cursor offset from the screen centre and divide it by half the shorter screen side. A cursor at the centre is then 0, and a cursor at the edge of the central square is 1 on that axis. The helper quantizes both axes. X is negated so that a cursor right of centre turns right (negative), matching TurnRight and the joystick. Y is not negated, because Unity's mouse origin is bottom-left and a higher cursor means forward. Using the shorter side keeps the feel the same on wide and tall windows. I guard against a zero-size screen so a minimized window cannot divide by zero.

I use the right mouse button instead of the left for two reasons. Unity emulates button 0 from touches by default. On a phone, a finger resting inside the touch joystick's dead zone would otherwise register as a held left button, and the vehicle would start driving toward that finger. The left button is also what players use to click UI. I also return zero when EventSystem.current exists and reports the pointer over a UI object. Holding the button over the chat panel or score screen should not move the vehicle. That needs the UnityEngine.EventSystems import.

The helper writes Input.mousePosition into m_MousePosition whenever it runs, before it checks the button. The field now tracks the cursor, as its name always suggested. I do not add a separate check on chat. Drive commands are already sent only when chatReady is true or a boost changed, and the key sources behave the same way while typing.

An example on a 1920×1080 screen: the centre is (960, 540) and half the shorter side is 540. With the right button held and the cursor at (1400, 540), the offset is about (0.815, 0). X snaps to -1 and Y to 0, so the result is full right turn with no throttle. Today the same situation yields forward 0 and turn 0, and nothing is sent. With the cursor at (960, 750), Y is about 0.389, which is above the 0.25 dead zone and below 0.5, so forward becomes 0.5. A cursor at (1050, 600) gives roughly (0.167, 0.111), both inside the dead zone, so the vehicle stays still exactly as it does now.

For the joystick, an X axis of 0.3 still becomes -0.5 and 0.2 still becomes 0. A Y of 0.7 still becomes 1. So the comment's worked example stays true, and I only reword it to refer to the shared dead zone.

The callers only add the component and keep a reference to it. Awake, the public properties and the network calls are untouched, so nothing outside the class needs to change. The values the network receives stay within the same set: 0, ±0.5 and ±1.

A test should pin down a few things. Snapping at the boundaries: 0.25 gives 0, 0.26 gives 0.5, 0.5 gives 1. Dead-zone inputs on the negated X path come out as positive zero. With the right button held and keys idle, a cursor offset gives the signs above. A held W key overrides any mouse offset. A pointer over a UI element yields zero drive.

@@ -1,10 +1,12 @@
 /*
  * Reads keyboard, joystick and on-screen touch input each frame and turns it into forward and turn
  * drive values plus a boost flag, sending only changes to the network layer. Update takes the
- * first source that gives non-zero drive, in the order keys, joystick, mobile axes. Awake
+ * first source that gives non-zero drive, in the order keys, joystick, mobile axes, and then
+ * steering toward the cursor while the right mouse button is held. Awake
  * registers this component and the Player on LevelSingleton and initializes GlobalData.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 public class Simulation : MonoBehaviour {
 	private Player m_LocalPlayer;
 
@@ -21,6 +23,12 @@
 	/// </summary>
 	private float m_MobileSensitivity = 0.25f;
 	private Vector2 m_MobileInput = Vector2.zero;
+
+	/// <summary>
+	/// Dead zone shared by joystick axes and mouse steering. Values at or below it become 0,
+	/// the rest snap to ±0.5 or ±1.
+	/// </summary>
+	private float m_AxisDeadZone = 0.25f;
 
 	void Awake() {
 		LevelSingleton.instance.LocalPlayer = GetComponent<Player>();
@@ -65,21 +73,10 @@
 		if (Mathf.Abs(forward) <= float.Epsilon && Mathf.Abs(turn) <= float.Epsilon) {
 			//Compounding a joystick and mobile inputs.
 			Vector2 joystickDir = new Vector2(Input.GetAxis("Horizontal"), Input.GetAxis("Vertical"));
-			// Outside the 0.25 dead zone, joystick values snap to ±0.5 or ±1. X is negated so
+			// Outside the shared dead zone, joystick values snap to ±0.5 or ±1. X is negated so
 			// right becomes negative like TurnRight, so 0.3 becomes -0.5.
-			if (Mathf.Abs(joystickDir.x) > 0.25f) {
-				joystickDir.x = -joystickDir.x;
-				joystickDir.x = Mathf.Abs(joystickDir.x) < 0.5f ? Mathf.Sign(joystickDir.x) * 0.5f : Mathf.Sign(joystickDir.x);
-			} else {
-				joystickDir.x = 0;
-			}
-			if (Mathf.Abs(joystickDir.y) > 0.25f) {
-				joystickDir.y = Mathf.Abs(joystickDir.y) < 0.5f ? Mathf.Sign(joystickDir.y) * 0.5f : Mathf.Sign(joystickDir.y);
-			} else {
-				joystickDir.y = 0;
-			}
-			forward = joystickDir.y;
-			turn = joystickDir.x;
+			forward = SnapAxis(joystickDir.y);
+			turn = SnapAxis(-joystickDir.x);
 		}
 
 		if (Mathf.Abs(forward) <= float.Epsilon && Mathf.Abs(turn) <= float.Epsilon) {
@@ -92,6 +89,13 @@
 			m_MobileInput.y = Mathf.Abs(m_MobileInput.y) > 0 && Mathf.Abs(m_MobileInput.y) < 1.0f ? Mathf.Sign(m_MobileInput.y) * 0.5f : m_MobileInput.y;
 			forward = m_MobileInput.y;
 			turn = m_MobileInput.x;
+		}
+
+		if (Mathf.Abs(forward) <= float.Epsilon && Mathf.Abs(turn) <= float.Epsilon) {
+			// Last resort: steer toward the cursor while the right mouse button is held.
+			Vector2 mouseDir = MouseSteeringInput();
+			forward = mouseDir.y;
+			turn = mouseDir.x;
 		}
 
 		// A boost change resends the drive values even while chat is active. Otherwise values are
@@ -118,4 +122,38 @@
 	bool TurnRight() {
 		return Input.GetKey(KeyCode.D) || Input.GetKey(KeyCode.RightArrow);
 	}
+
+	/// <summary>
+	/// Applies the shared dead zone and snaps what is left to ±0.5 or ±1.
+	/// </summary>
+	float SnapAxis(float value) {
+		if (Mathf.Abs(value) <= m_AxisDeadZone) {
+			return 0.0f;
+		}
+		return Mathf.Abs(value) < 0.5f ? Mathf.Sign(value) * 0.5f : Mathf.Sign(value);
+	}
+
+	/// <summary>
+	/// Drive values from the cursor while the right mouse button is held. The offset from the
+	/// screen centre is scaled by half the shorter screen side and snapped like the joystick,
+	/// with X negated so a cursor right of centre turns right. The right button is used because
+	/// touches only emulate the left one. Returns zero when the button is up or the pointer is
+	/// over UI.
+	/// </summary>
+	Vector2 MouseSteeringInput() {
+		m_MousePosition = Input.mousePosition;
+		if (!Input.GetMouseButton(1)) {
+			return Vector2.zero;
+		}
+		if (EventSystem.current != null && EventSystem.current.IsPointerOverGameObject()) {
+			return Vector2.zero;
+		}
+		float halfExtent = 0.5f * Mathf.Min(Screen.width, Screen.height);
+		if (halfExtent <= 0.0f) {
+			return Vector2.zero;
+		}
+		Vector2 centre = new Vector2(Screen.width * 0.5f, Screen.height * 0.5f);
+		Vector2 offset = (m_MousePosition - centre) / halfExtent;
+		return new Vector2(SnapAxis(-offset.x), SnapAxis(offset.y));
+	}
 }
